The renumber dialog's error messages are vague or misleading. A typo in either box gives the same generic line. Entering the zone's own number says it "is already loaded", and a negative number is accepted. A successful renumber only reports the two numbers. The dialog should name the field at fault, explain these two cases, and report what moved and the new vnum range.

Today the click handler parses both boxes in one condition. Whichever fails, the user sees "Both zone numbers must be numbers." The message does not say which box is wrong, and it reads oddly when the new box is simply empty. The next two checks are also ordered so the message misleads. If the new number equals the old one, `FindZoneForNum(nNew)` finds the very zone being renumbered, so with 34 in both boxes the dialog says "Zone 34 is already loaded." That is technically true but hides the real problem. Nothing rejects a negative new number either. With nNew of -1 and zone 34, the offset is (-1 - 34) * 100 = -3500, so room 3412 would become -88.

I want each box checked on its own. An empty box asks for its number ("Enter the new zone number."). Text that does not parse is quoted back ("New zone number "3x" is not a whole number."). After the old zone is found, the same-number case gets its own line ("Zone 34 already has that number."), and a negative new number is refused before anything is touched. The same-number check goes after the not-loaded check on purpose. If both boxes hold an unloaded number, "is not loaded" is the more useful thing to say. The existing already-loaded check stays last and keeps its text.

The other gap is the final status line. "Zone 34 renumbered to 36." gives no sign of how much actually moved. I plan to count the zone's rooms and prototypes with `OfType<RoomData>()` and `OfType<ObjData>()`, which skips the null slots the loops already skip. It also works whether `world` and `obj_proto` are typed lists or not, and `System.Linq` is already imported. The line then quotes the new range from `zone.number * 100` to `zone.top`, both of which have been updated by that point. For zone 34 with top 3499, twenty rooms and five objects, renumbered to 36, the status becomes "Zone 34 renumbered to 36: 20 rooms and 5 objects, vnums 3600 to 3699." I considered counting rewritten links in other zones as well. That would mean threading counters through the `Move` lambda, which changes the loop logic for the sake of a message, so I leave it out.

The renumber logic, the file name rewriting and the refresh calls stay as they are. Only the validation branches and the status string change. A user who relied on entering a negative zone number loses that, which I consider intended. The text shown by `UpdateStatus` changes, so any test matching the old sentence exactly probably needs updating.

Tests should cover several cases through the existing menu entry. An empty new box gives the "Enter" message. "abc" in the new box is quoted back. The same number in both boxes gives the "already has that number" line, not "already loaded". A negative target is refused with the zone left unchanged. A successful move reports the room and object counts and the new range.

@@ -29,17 +29,33 @@
         private void buttonRenumber_Click(object sender, EventArgs e)
         {
             int nOld, nNew;
-            // Both fields must parse before any lookup; the constructor fills the old number, but
-            // that box can still be edited.
-            if (!int.TryParse(textBoxOldZone.Text, out nOld) || !int.TryParse(textBoxNewZone.Text, out nNew))
+            // Each field is checked on its own so the message names the one at fault; the
+            // constructor fills the old number, but that box can still be edited.
+            if (!int.TryParse(textBoxOldZone.Text, out nOld))
             {
-                labelMessage.Text = "Both zone numbers must be numbers.";
+                labelMessage.Text = textBoxOldZone.Text.Trim().Length == 0 ? "Enter the old zone number." : "Old zone number \"" + textBoxOldZone.Text.Trim() + "\" is not a whole number.";
+                return;
+            }
+            if (!int.TryParse(textBoxNewZone.Text, out nNew))
+            {
+                labelMessage.Text = textBoxNewZone.Text.Trim().Length == 0 ? "Enter the new zone number." : "New zone number \"" + textBoxNewZone.Text.Trim() + "\" is not a whole number.";
                 return;
             }
             Zone zone = MainForm.FindZoneForNum(nOld);
             if (zone == null)
             {
                 labelMessage.Text = "Zone " + nOld.ToString() + " is not loaded.";
+                return;
+            }
+            // Without this the zone would find itself below and be reported as already loaded.
+            if (nNew == nOld)
+            {
+                labelMessage.Text = "Zone " + nOld.ToString() + " already has that number.";
+                return;
+            }
+            if (nNew < 0)
+            {
+                labelMessage.Text = "The new zone number cannot be negative.";
                 return;
             }
             // Refusing a target number that is already loaded keeps two zones from sharing one
@@ -113,7 +129,10 @@
             foreach (Form_ObjMap objMap in MainForm.OwnedForms.OfType<Form_ObjMap>())
                 objMap.UpdateFromMain();
             MainForm.pictureBoxMainMap.Invalidate();
-            MainForm.UpdateStatus("Zone " + nOld.ToString() + " renumbered to " + nNew.ToString() + ".");
+            // The counts skip empty slots, as the loops above do, and the range is the moved one.
+            int nRooms = zone.world.OfType<RoomData>().Count();
+            int nObjs = zone.obj_proto.OfType<ObjData>().Count();
+            MainForm.UpdateStatus("Zone " + nOld.ToString() + " renumbered to " + nNew.ToString() + ": " + nRooms.ToString() + " rooms and " + nObjs.ToString() + " objects, vnums " + (zone.number * 100).ToString() + " to " + zone.top.ToString() + ".");
             Close();
         }
 
